Reading a solution.xml into a solution object and writing it back loses data. fromXml keeps only the name and type attributes, the four definition fields and the module elements. Any other attribute on the solution element, and any other child element, is silently dropped the next time toXml is saved. Code that loads a solution, changes a field or a component and writes it back therefore damages files it does not fully understand. A read-then-write round trip should carry over everything on the solution element that the class does not model, in roughly the place it stood.

The class reads a solution.xml in two steps. fromXmlDef pulls the name and type attributes and the text of the label, comment, servername and configpath children into string fields. fromXml then walks `./module` and builds one component per module through the factory. toXml rebuilds the document from scratch: toXmlDef creates a fresh root with name and type and the four fields, and each component's own XML is imported and appended. Nothing else from the source document survives. An extra attribute such as a version marker, or a child element some other tool added, is never stored, so toXml cannot reproduce it.

This matters because the program does exactly this round trip. One configurator reads a solution and later calls `toXml()` on it to produce the content to save, and the solution control reads a solution.xml with `fromXml` and then assigns `ComponentDatabase`. Any of these paths turns a richer file into the reduced shape this class knows about. The loss is silent, and nothing in the code warns that a part of the file was discarded.

I do not want to model the unknown content. The fix is to remember it verbatim. In fromXml I keep two things. The first is the attributes of the solution element other than name and type. The second is the child elements that are neither one of the four definition fields nor a module. toXml writes them back. I copy them into a private document of their own (`_xmlExtras`) instead of keeping references into the caller's document. That way a caller that changes or reuses its XmlDocument after the call does not change what the solution will write, and the solution does not keep the whole parsed document alive.

Position is the tricky part. Components can be removed and replaced through the typed setters, so I cannot record absolute child indexes. Instead, each kept child records how many modules were read before it, as the key of a `KeyValuePair<int, XmlElement>`. The keys never decrease because children are read in document order. When writing, before each component with index n, toXml flushes every pending extra whose key is at most n, and after the last component it flushes whatever remains. An element that sat between the first and second module comes back between the first and second component. An element after the last module comes back at the end.

To make that ordering possible, fromXml has to stop using `SelectNodes("./module")` and walk `ChildNodes` directly, handling modules and extras in one pass. The module handling itself stays the same. Each module is still copied into its own XmlDocument with `LoadXml(OuterXml)`, still built by the factory from its `family` attribute, still linked with `Solution = this` and added in document order. A module without a family attribute still fails at the same lookup, and that comment stays true. To match what the XPath selected, the module test has to mean the same thing. `./module` matches an element with local name module and no namespace, so the helper `isNamed` checks the node type, the `LocalName` and an empty `NamespaceURI` rather than just `Name`. The same helper recognises the four definition tags. Those are exactly the names `childText` looks up with `./label` and the like.

Definition fields are not kept as extras, because toXmlDef rewrites them from the properties. Storing them too would duplicate them, or would bring back a stale value after a caller changed `Label` or `Server`. If a file has two label children, `childText` already takes the first one, and the second is still dropped on write, as it is today. I accept that. Writing a second label back would give a file whose meaning depends on which one a reader takes first.

For attributes, name and type are excluded for the same reason. I also skip namespace declarations, meaning `xmlns` itself and anything with the `xmlns` prefix. The new root is created without a namespace, and copying a default namespace declaration onto it would at best be meaningless and at worst fail when the document is saved. The remaining attributes are imported into the output document and set with `SetAttributeNode`. Name and type are never among them, so the values toXmlDef wrote are never overwritten.

Text, comments and other non-element children of the solution element are ignored, just as they were never read before. Only elements are kept. Whitespace between children is irrelevant to a reader of this format, and comment preservation would need its own ordering rules against the definition fields.

fromXml already clears the component list before refilling so that a second call does not duplicate components. The two new lists need the same treatment, so they are cleared right after `_adxComponents.Clear()`, and the comment is widened to say so. fromXmlDef stays exactly as it is and does not touch the extras. It is the path used for listsolutions.xml entries and for the `CAdxSolution(XmlDocument, Config)` constructor, and toXmlDef, which serves that listing, does not write extras either. So the listing format cannot pick up content that belongs to solution.xml. I update the fromXmlDef summary to say that the kept extras are left untouched too, the same as the components.

Some of the original layout cannot be kept. Extra attributes come after name and type even if they stood before them in the source. An extra child that stood among the definition fields, say between label and comment, comes back after configpath, because toXmlDef writes the four fields together before any extra is appended. Only the position relative to modules is tracked. When components are removed or appended through the setters, the module counts drift, and an extra may move relative to its neighbours. For example, removing the first component makes an element that followed it come out after the next component instead. It is still written, though, and the final flush with `int.MaxValue` guarantees that no kept element is dropped.

Take this input: a solution element with name S, type T and an extra attribute `version="2"`, then label, comment, servername and configpath, then a DATABASE module, then a `<note>` element, then an APPLICATION module. Today toXml gives name S, type T, the four fields and the two modules, and both version and note are gone. With the new code, version="2" follows type, and note is stored with key 1 because one module was read before it. When toXml is about to write component index 1, note is flushed first. The output order is the fields, DATABASE, note, APPLICATION, which matches the source.

Now take the same solution after `ComponentDatabase = null`. The list is [APPLICATION]. Writing index 0 flushes nothing, since note has key 1. After the loop the final flush writes note, so the result is the fields, APPLICATION, note. A solution built only through the constructors, or read from a file that holds nothing beyond fields and modules, has empty extras, and toXml returns exactly what it returns now.

The new fields need `System.Collections.Generic` for `List` and `KeyValuePair`, so I add that using next to `System`. I also extend the file header and the class summary so they no longer say the definition and modules are the whole story. No public member changes signature. The typed accessors, `find` and `replace`, are untouched, so every existing caller compiles and behaves the same apart from the fuller output of toXml.

A test should pin down several things. Round-tripping a document with an extra attribute and extras before the first module, between modules and after the last one should reproduce them in those positions. Calling fromXml twice on the same object must not duplicate extras. Changing the source document after fromXml must not affect toXml. Definition fields and name and type must never appear twice. toXmlDef must stay free of extras. A default namespace declaration on the source root must not break writing.

@@ -5,8 +5,13 @@
  * back to this solution. toXml writes the definition and appends each component's own XML. The
  * typed accessors find the first component of a family (and type); their setters replace it in
  * place so its list position is kept.
+ * Whatever else the solution element of a solution.xml holds (other attributes, other child
+ * elements) is kept by fromXml and written back by toXml, so a read/write round trip does not
+ * drop content this class does not model. Only comments, text and duplicate definition fields are
+ * lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BeldeLix.Console.Resources.Configuration;
@@ -15,6 +20,7 @@
   /// <summary>
   /// A solution: <c>&lt;solution name type&gt;&lt;label/&gt;&lt;comment/&gt;&lt;servername/&gt;&lt;configpath/&gt;</c>
   /// (its definition, as in listsolutions.xml) followed by its <c>&lt;module&gt;</c> components (solution.xml).
+  /// Other attributes and child elements found in solution.xml are carried over unchanged.
   /// </summary>
   public class CAdxSolution : IAdxSolution {
     private Config _cfgConfig;
@@ -31,6 +37,22 @@
     private string _strComment = "";
     private string _strLabel = "";
 
+    /// <summary>
+    /// Owner document of the kept copies below, so that they do not hold on to the document read
+    /// by fromXml and are not affected if the caller changes it afterwards.
+    /// </summary>
+    private XmlDocument _xmlExtras = new XmlDocument();
+    /// <summary>
+    /// Attributes of the solution element other than name and type, as read by fromXml.
+    /// </summary>
+    private List<XmlAttribute> _lstExtraAttributes = new List<XmlAttribute>();
+    /// <summary>
+    /// Child elements of the solution element that are neither a definition field nor a module,
+    /// in reading order. The key is the number of modules read before the element, so toXml can
+    /// put it back between the same components.
+    /// </summary>
+    private List<KeyValuePair<int, XmlElement>> _lstExtraChildren = new List<KeyValuePair<int, XmlElement>>();
+
     public CAdxSolution(Config pConfig) {
       _cfgConfig = pConfig;
       _adxComponents = new CAdxComponentList(pConfig);
@@ -46,8 +68,9 @@
     }
 
     /// <summary>
-    /// Unlike fromXml, the root name is not checked and the components are left untouched. A
-    /// missing attribute or child reads as "".
+    /// Unlike fromXml, the root name is not checked and the components, as well as the extra
+    /// attributes and children kept for toXml, are left untouched. A missing attribute or child
+    /// reads as "".
     /// </summary>
     public IAdxSolution fromXmlDef(XmlDocument pxmlDef) {
       XmlElement root = pxmlDef.DocumentElement;
@@ -66,37 +89,99 @@
       return node == null ? "" : node.InnerText;
     }
 
-    /// <summary>
-    /// Reads the definition and the components of a solution.xml document; null when it holds no solution.
+    private static readonly string[] CST_DEF_TAGS = new string[] { "label", "comment", "servername", "configpath" };
+
+    private static bool isNamed(XmlNode node, string pstrName) {
+      // Matches what "./name" selects: an element with that local name and no namespace.
+      return node.NodeType == XmlNodeType.Element && node.LocalName == pstrName && string.IsNullOrEmpty(node.NamespaceURI);
+    }
+
+    private static bool isDefinitionField(XmlNode node) {
+      foreach (string strTag in CST_DEF_TAGS) {
+        if (isNamed(node, strTag)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool isExtraAttribute(XmlAttribute attr) {
+      // name and type are definition fields; namespace declarations are left to the writer.
+      return attr.Name != "name" && attr.Name != "type" && attr.Name != "xmlns" && attr.Prefix != "xmlns";
+    }
+
+    /// <summary>
+    /// Reads the definition, the components and the unmodelled attributes and children of a
+    /// solution.xml document; null when it holds no solution.
     /// </summary>
     public IAdxSolution fromXml(XmlDocument pxml) {
       if (pxml == null || pxml.DocumentElement == null || pxml.DocumentElement.Name != "solution") {
         return null;
       }
       fromXmlDef(pxml);
-      // Cleared before refilling, so a second call does not duplicate components.
+      // Cleared before refilling, so a second call does not duplicate components or extras.
       _adxComponents.Clear();
-      foreach (XmlNode xmlModule in pxml.DocumentElement.SelectNodes("./module")) {
-        XmlDocument xmlTemp = new XmlDocument();
-        // Each module is copied into its own document, because a component's fromXml reads the
-        // document's root element.
-        xmlTemp.LoadXml(xmlModule.OuterXml);
-        // A module without a family attribute fails here, since the attribute lookup gives null.
-        IAdxComponent comp = CAdxComponentFactory.getAdxComponentFromType(xmlModule.Attributes["family"].InnerText, true, _cfgConfig).fromXml(xmlTemp);
-        comp.Solution = this;
-        _adxComponents.Add(comp);
+      _lstExtraAttributes.Clear();
+      _lstExtraChildren.Clear();
+      foreach (XmlAttribute attr in pxml.DocumentElement.Attributes) {
+        if (isExtraAttribute(attr)) {
+          _lstExtraAttributes.Add((XmlAttribute)_xmlExtras.ImportNode(attr, true));
+        }
+      }
+      int nModules = 0;
+      // Children are walked in document order, so modules are added in the same order as
+      // "./module" gives them and each kept element knows how many modules preceded it. Text,
+      // comments and other non-element nodes are ignored.
+      foreach (XmlNode xmlChild in pxml.DocumentElement.ChildNodes) {
+        if (isNamed(xmlChild, "module")) {
+          XmlDocument xmlTemp = new XmlDocument();
+          // Each module is copied into its own document, because a component's fromXml reads the
+          // document's root element.
+          xmlTemp.LoadXml(xmlChild.OuterXml);
+          // A module without a family attribute fails here, since the attribute lookup gives null.
+          IAdxComponent comp = CAdxComponentFactory.getAdxComponentFromType(xmlChild.Attributes["family"].InnerText, true, _cfgConfig).fromXml(xmlTemp);
+          comp.Solution = this;
+          _adxComponents.Add(comp);
+          nModules++;
+        } else if (xmlChild.NodeType == XmlNodeType.Element && !isDefinitionField(xmlChild)) {
+          // Definition fields are rewritten from the properties by toXmlDef, so only the rest is kept.
+          _lstExtraChildren.Add(new KeyValuePair<int, XmlElement>(nModules, (XmlElement)_xmlExtras.ImportNode(xmlChild, true)));
+        }
       }
       return this;
     }
 
     public XmlDocument toXml() {
       XmlDocument doc = toXmlDef();
+      foreach (XmlAttribute attr in _lstExtraAttributes) {
+        // name and type are never kept as extras, so the values set by toXmlDef stay.
+        doc.DocumentElement.SetAttributeNode((XmlAttribute)doc.ImportNode(attr, true));
+      }
+      int nModule = 0;
+      int nExtra = 0;
       foreach (IAdxComponent comp in _adxComponents) {
+        nExtra = appendExtraChildren(doc, nModule, nExtra);
         // Each component builds its own XmlDocument, so its root must be imported before it can be
         // appended here.
         doc.DocumentElement.AppendChild(doc.ImportNode(comp.toXml().DocumentElement, true));
-      }
+        nModule++;
+      }
+      // Whatever followed the last module, or followed modules no longer in the list, goes last.
+      appendExtraChildren(doc, int.MaxValue, nExtra);
       return doc;
+    }
+
+    /// <summary>
+    /// Appends, from position nExtra on, the kept children that were read before module number
+    /// nModule, and returns the position of the first one not yet written. The definition fields
+    /// are already in place, so a kept child that stood among them comes after configpath.
+    /// </summary>
+    private int appendExtraChildren(XmlDocument doc, int nModule, int nExtra) {
+      while (nExtra < _lstExtraChildren.Count && _lstExtraChildren[nExtra].Key <= nModule) {
+        doc.DocumentElement.AppendChild(doc.ImportNode(_lstExtraChildren[nExtra].Value, true));
+        nExtra++;
+      }
+      return nExtra;
     }
 
     public XmlDocument toXmlDef() {
